When LoadMasterDataAsync returns false, the check-calculation screen's shared master fields are left half replaced. The fields loaded before the failure hold new values, the failing one is null, and the rest still belong to the previous load. A caller that wants to carry on with the earlier data has no way to get it back.

Callers should be able to request that a false result leaves these fields, including the stored query, exactly as they were before the call. Calls that do not request this must behave as they do today, and exceptions need not restore anything.

LoadMasterDataAsync writes straight into static fields while it works. It stores the result of getQueryBukenBase() in queryBukenBase, then assigns comOption from GetComOptionInf, and only afterwards checks whether that result is null. The summary states the consequence openly: the method returns false at the first load that yields null, and fields assigned before that point keep their new values. The cause is therefore the order of assigning and checking, combined with the fact that nobody remembers the earlier values.

This matters because the fields outlive the call. CreateDummyLandaniaDataAsync sends whatever is stored in queryBukenBase, so after a failed load it would send the new query although the masters for that query never arrived completely. Not every caller stops on failure either: CalcShiageMeisai awaits the method as a plain statement and ignores the returned bool, while Execute and ExecutionAsync test it. A caller that had a usable set of masters before the call loses it and cannot rebuild it from a bare false.

I make restoring an option rather than the new default. The present behaviour is documented, and other code in this class may depend on it, for example by finding a null field after a failure. An optional parameter, restoreOnFailure, defaults to false, so the existing calls without arguments still compile and get the same field values and the same result. A caller that wants the old data back passes true.

For the structure, I keep the loading sequence as it is under the name LoadMasterDataCoreAsync and let LoadMasterDataAsync wrap it. The obvious alternative is to load everything into locals and assign the fields at the end. That would change what happens on failure for everybody, and any helper that reads the static fields during the load would see old data. Restoring before each early return is also possible, but then every load added later would have to remember to do it. With the wrapper, the single check on loaded covers every way of returning false.

The earlier values have to be captured before the core method starts, because its first step already replaces queryBukenBase. captureMasterData copies twelve fields into an anonymous object, which spares me from spelling out their types, and returns an Action that writes them back. It leaves out the values that are derived after the last checked load, since a run that returns false never reaches them. The capture holds references only, so it does not undo changes made inside an object. That is sufficient here as long as the loaders return new objects, which they probably do.

Suppose queryBukenBase holds query A and comOption holds option set A, and the next call builds query B while GetComOptionInf returns null. Today the method returns false with queryBukenBase set to B and comOption set to null, and calcOption still comes from the load for A. With restoreOnFailure set to true, the result is still false, but queryBukenBase is A and comOption is option set A again. If every checked load succeeds for B, the result is true, the restore action is never invoked, and the fields hold the data for B under either setting.

There are limits that I want to state in the code rather than hide. An exception passes through the wrapper without restoring anything, because the option is tied to the false result, and the summary says so. On a very first load the earlier values are simply the initial ones, so restoring cannot give a caller usable masters that never existed. Two overlapping loads would also interfere with each other, but they already do so today, because they share the same static fields.

A test should make a load in the middle of the sequence return null and compare all twelve fields with their values before the call, once with true and once without an argument. The second case must still show the new query and the null field. It should also pin down that a successful load with true keeps the new values. The comment beside queryBukenBase needs a small correction, because the value stored there may now be replaced by the earlier one after a failure.

@@ -1,7 +1,8 @@
 /*
  * Loads the master and option data that the check-calculation screen needs into shared static
  * fields, and asks the check-calculation service to create dummy data. LoadMasterDataAsync builds
- * the query object first, then awaits each load in a fixed sequence with that object.
+ * the query object first, then awaits each load in a fixed sequence with that object. On request
+ * it puts the fields back to their earlier values when it returns false.
  * CreateDummyLandaniaDataAsync sends the same stored query, and turns the service status and reply
  * into a three-way result.
  */
@@ -31,15 +32,34 @@
     public partial class L010_010_CheckCalculation
     {
         /// <summary>
+        /// Loads the master and option data and returns whether every checked load succeeded.
+        /// With restoreOnFailure, a false result leaves the fields as they were before the call.
+        /// Without it, they stay as the failed load left them. An exception restores nothing.
+        /// </summary>
+        private static async Task<bool> LoadMasterDataAsync(bool restoreOnFailure = false)
+        {
+            // Captured before the load starts, because its first step replaces queryBukenBase.
+            var restore = restoreOnFailure ? captureMasterData() : null;
+            var loaded = await LoadMasterDataCoreAsync();
+            if (!loaded)
+            {
+                restore?.Invoke();
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
         /// Returns false at the first load that yields null, and fields assigned before that point
         /// keep their new values. Returns true only after every checked load succeeded.
         /// </summary>
-        private static async Task<bool> LoadMasterDataAsync()
+        private static async Task<bool> LoadMasterDataCoreAsync()
         {
             var result = default(bool);
 
             // Built first because every later request in this method takes it, and
-            // CreateDummyLandaniaDataAsync also sends the value stored here.
+            // CreateDummyLandaniaDataAsync also sends the value stored here, unless the caller
+            // had the earlier value restored after a failure.
             queryBukenBase = getQueryBukenBase();
             comOption = await Utility.DataLoader.GetComOptionInf(queryBukenBase);
             if (comOption == null)
@@ -122,6 +142,36 @@
         }
 
         /// <summary>
+        /// Captures the fields that a failed load can change and returns an action that puts them
+        /// back. The values derived after the last checked load are left out, because a load that
+        /// returns false never reaches them.
+        /// </summary>
+        private static Action captureMasterData()
+        {
+            var saved = new
+            {
+                queryBukenBase, comOption, calcOption, brimenixList, typeList, taniList,
+                shiageKbnSetei, saimokuNaigaiKbn, shiageKbnNmInf, autoEnzanInf, hanyoNaigai, hanyoData
+            };
+
+            return () =>
+            {
+                queryBukenBase = saved.queryBukenBase;
+                comOption = saved.comOption;
+                calcOption = saved.calcOption;
+                brimenixList = saved.brimenixList;
+                typeList = saved.typeList;
+                taniList = saved.taniList;
+                shiageKbnSetei = saved.shiageKbnSetei;
+                saimokuNaigaiKbn = saved.saimokuNaigaiKbn;
+                shiageKbnNmInf = saved.shiageKbnNmInf;
+                autoEnzanInf = saved.autoEnzanInf;
+                hanyoNaigai = saved.hanyoNaigai;
+                hanyoData = saved.hanyoData;
+            };
+        }
+
+        /// <summary>
         /// Returns null when the service status is not FNK_000, after warning the user. Otherwise
         /// it returns whether the service's integer reply was exactly 0.
         /// </summary>
